Birds currently fly in a perfectly flat, horizontal line at one fixed height, so once a bird appears, hitting it is trivial. That holds even for the rare gem bird, which is meant to be the prized catch. I'd like birds to rise and dip as they cross, tilting nose-up and nose-down with their path. Gem birds should swing wider and faster than gold birds. The motion must stay within the same vertical band birds already spawn in. When clicked, the bird should level out and fall from wherever it was. Clicking, rewards and spawning should otherwise behave as today.

Today `Init` places the bird at x = -3500 or x = 4000. Its height is `PlayerData.Rand.Next(bottomY)`, which gives 0 to 349. After that, while the bird is not falling, `Update` only ever changes the x coordinate: it writes `pos.y` back unchanged every frame. The bird therefore moves in a straight line at a constant speed of 112.5 to 187.5 units per second, and the only thing left to chance after spawn is where it is on the screen. For a clickable reward object that is the weakest part of the interaction. Gem birds get the very same flight as gold birds, so the rarer and more valuable target is no harder to hit.

I want each bird to follow a sine wave around a flight height. The height at `flightTime` seconds is baseY + waveAmplitude·sin(2π·waveFrequency·flightTime + wavePhase). For gold birds, the amplitude is drawn between 20 and 50 units and the frequency between 1/3 and 2/3 cycles per second, so one full rise and dip takes 1.5 to 3 seconds. Gem birds multiply the amplitude by 1.5 and the frequency by 2. I keep those two factors as fields next to the other tuning values so they are easy to adjust. A random phase stops birds spawned in the same frame from bobbing in lockstep.

One alternative would be to nudge y by a random step each frame. That makes motion depend on frame rate and can drift out of the band. Evaluating the wave as a function of accumulated `flightTime` keeps the path smooth and independent of frame timing. It also means the slope at any moment is known exactly. That matters for the tilt: I compute the climb rate as the derivative of the wave, A·ω·cos(ωt + φ), rather than differencing two frames. Differencing would divide by zero when `Time.deltaTime` is 0, for example while the game is paused.

The band matters. The `bottomY` comment promises heights from 0 to 349, and I don't want the wave to carry a bird past either edge. So the spawn height no longer becomes the flight height directly; it seeds it. `baseY` is clamped to [waveAmplitude, bottomY − 1 − waveAmplitude], which keeps the whole wave inside 0 to bottomY − 1. Before that, the amplitude is capped at (bottomY − 1)/2 so the clamp range can never invert if someone later shrinks `bottomY`. With today's numbers the cap is 174.5 and the largest amplitude is 75, so the cap does not bite. I considered shrinking the amplitude near the edges instead of moving baseY. That would make birds spawned near the top or bottom almost flat, which defeats the purpose, so I prefer to pull the centre inward.

A worked example: a gold bird rolls spawn height 10 and amplitude 35. Today it flies flat at y = 10 all the way across. Under the new code, baseY is clamped to 35, and the bird weaves between y = 0 and y = 70. A bird rolling spawn height 340 with the same amplitude gets baseY = 314 and weaves between 279 and 349. A bird rolling 200 with amplitude 35 keeps baseY = 200 and moves between 165 and 235.

Right after choosing the wave, I put the bird on it at t = 0. That means setting its y to FlightY(0) and applying the initial tilt. Otherwise the first `Update` would snap it from the raw spawn height to the wave. Since the bird starts thousands of units off screen, that snap would be invisible either way, but this keeps the state consistent from the start.

For the tilt, the angle is atan2(climbRate, moveSpeed) in degrees, clamped to ±25. With amplitude 35, frequency 0.5 and speed 150, the peak climb rate is 35·π ≈ 110, which gives about 36°, so the clamp holds it at 25. Gem birds clamp more often, which reads as a jerkier flight and suits the intent. The sign needs care. Right-starting birds are mirrored with x-scale −1. Unity applies scale before rotation, so a positive z rotation turns the mirrored sprite counterclockwise, and for a bird facing left that is nose-down. Multiplying the angle by `moveDirection` makes climbing nose-up in both directions.

`ClickBird` has to level the bird out by setting `localRotation` to identity. The gold coin prefab is parented to the bird, so without the reset the coin animation would spawn tilted along with the falling sprite. The reset goes before the prefabs are created. The gem prefab is parented to the bird's parent and placed by world position, so rotation does not affect it. The falling branch of `Update` needs no change in logic. It already takes `pos.y` from the current local position and subtracts `fallSpeed·Time.deltaTime`, so the fall naturally starts from wherever the bird was on its wave. I only extend the comment there to say so.

The wave setup goes in its own private method, called at the very end of `Init` once `gemBird` has been handled. Evaluating the wave and computing the tilt also become small private helpers, because both `Init` and `Update` use them. The public surface stays the same. `PlayerData` still calls `Init(Math.Max(1, TavernLevel), gemBird)` with the same signature, and the session test still clicks birds through `ClickBird`, which keeps its one-payout guard on `falling`. Gold values, gem handling, spawn sides, speed, and the ±5000 removal limit are all left alone.

One side effect is that each bird now draws three more values from `PlayerData.Rand`: amplitude, frequency and phase. These come after the existing draws for speed, side and height, so this bird's spawn is unaffected, but later draws from the shared generator shift. I don't expect anything stored to depend on that sequence, but it is worth checking that no test seeds `Rand` and asserts on a later spawn's exact position.

Several comments have to follow the code. The file header now says `Init` picks the wave and `Update` moves the bird along it with tilt. The `bottomY` summary now says the wave stays inside the same band. The spawn comment in `Init` explains that the rolled height only seeds the flight height. The new fields get summaries that spell out the wave formula and the tuning factors.

Tests should pin down a few things. For any seed, the bird's y while flying stays within 0 to `bottomY` − 1. Two frames of zero `deltaTime` leave position and rotation unchanged. A left-starting bird on the rising part of its wave has a positive z rotation, and a right-starting bird in the same phase has a negative one. After `ClickBird` the rotation is identity, and gold is still added exactly once. For a fixed seed, a gem bird's amplitude is 1.5 times and its frequency 2 times what a gold bird with the same draws would get.

Edge cases are covered. `flightTime` only grows while the bird is flying, so it never overflows in a realistic lifetime of at most about 80 seconds. A zero `moveSpeed` cannot occur, because the speed factor is at least 0.75, and even if it did, atan2 handles a zero second argument. When `deltaTime` is 0 the wave simply holds still.

@@ -1,7 +1,8 @@
 /*
  * A clickable bird that flies across the canvas and gives gold, or spawns a gem if it is a gem
- * bird. Init picks the side it starts from, its speed and its reward. Update moves it until it
- * leaves the range and destroys it. ClickBird switches it to falling, and from then on Update
+ * bird. Init picks the side it starts from, its speed, its reward and the wave it flies along.
+ * Update moves it along that wave, tilting it with the slope, until it leaves the range and
+ * destroys it. ClickBird levels it out and switches it to falling, and from then on Update
  * drifts it down while fading it out.
  */
 using UnityEngine;
@@ -24,7 +25,29 @@
 	private float fallingAlphaRate = 1f;
 
 	/// <summary>
-	/// Spawn height is picked from 0 to 349 by Rand.Next(bottomY).
+	/// Wave the bird flies along while not falling, set by Init. The height after flightTime
+	/// seconds is baseY + waveAmplitude*sin(2π*waveFrequency*flightTime + wavePhase).
+	/// </summary>
+	private float baseY = 0f;
+	private float waveAmplitude = 0f;
+	private float waveFrequency = 0f;
+	private float wavePhase = 0f;
+	private float flightTime = 0f;
+
+	/// <summary>
+	/// Gem birds swing this much further and this much more often than gold birds.
+	/// </summary>
+	private float gemWaveAmplitudeFactor = 1.5f;
+	private float gemWaveFrequencyFactor = 2f;
+
+	/// <summary>
+	/// Largest nose-up or nose-down tilt, in degrees, while following the wave.
+	/// </summary>
+	private float maxTilt = 25f;
+
+	/// <summary>
+	/// Spawn height is picked from 0 to 349 by Rand.Next(bottomY). The wave the bird then flies
+	/// along is kept inside the same band, so its height never leaves 0 to bottomY - 1.
 	/// </summary>
 	private int bottomY = 350;
 
@@ -50,6 +73,9 @@
 		if(!falling) {
 			SoundEffects.PlayGetItem();
 			gameObject.transform.GetComponent<Animator>().Stop();
+			// Level the bird out so the falling sprite and the coins are not drawn at the tilt
+			// it had on its wave.
+			gameObject.transform.localRotation = Quaternion.identity;
 			// The flapping frames are hidden and "Image (3)" becomes the falling sprite. Gem birds
 			// show "Image" instead and hide every other frame.
 			gameObject.transform.Find ("Image").transform.GetComponent<Image>().color = new Color(1,1,1,0);
@@ -99,6 +125,8 @@
 		moveSpeed *= (1f + (float)(-.25f+(PlayerData.Rand.NextDouble())*0.5));
 		// A coin flip decides the start. Left start: x = -3500, flying right, anchored top-left.
 		// Right start: x = 4000, flying left, with x-scale -1 to mirror the sprite.
+		// The height rolled here only seeds the flight height; InitFlightPath at the end of Init
+		// pulls it into the band and puts the bird on its wave.
 		if (PlayerData.Rand.Next (2) == 0) {
 			RectTransform rt = (RectTransform)gameObject.transform;
 			rt.anchorMin =new Vector2(0f,1f);
@@ -134,14 +162,63 @@
 				goldValue.MultiplyBy (level);
 			}
 		}
+
+		InitFlightPath(gemBird);
+	}
+
+	/// <summary>
+	/// Picks the wave the bird flies along and puts the bird on it. Gold birds rise and dip
+	/// 20 to 50 units around their flight height and complete a wave every 1.5 to 3 seconds;
+	/// gem birds swing 1.5 times as far and twice as often. The flight height is pulled in
+	/// from the spawn height so that the whole wave stays between 0 and bottomY - 1.
+	/// </summary>
+	private void InitFlightPath(bool gemBird) {
+		waveAmplitude = 20f + (float)PlayerData.Rand.NextDouble()*30f;
+		waveFrequency = (1f/3f) + (float)PlayerData.Rand.NextDouble()*(1f/3f);
+		if(gemBird) {
+			waveAmplitude *= gemWaveAmplitudeFactor;
+			waveFrequency *= gemWaveFrequencyFactor;
+		}
+		// Never let the wave be taller than the band itself.
+		waveAmplitude = Mathf.Min(waveAmplitude, (bottomY - 1) / 2f);
+		wavePhase = (float)PlayerData.Rand.NextDouble()*2f*Mathf.PI;
+		flightTime = 0f;
+
+		Vector3 pos = gameObject.transform.localPosition;
+		baseY = Mathf.Clamp(pos.y, waveAmplitude, (bottomY - 1) - waveAmplitude);
+		gameObject.transform.localPosition = new Vector3(pos.x, FlightY(0f), pos.z);
+		TiltAlongPath(0f);
+	}
+
+	/// <summary>
+	/// Height on the wave after t seconds of flight.
+	/// </summary>
+	private float FlightY(float t) {
+		return baseY + waveAmplitude*Mathf.Sin(2f*Mathf.PI*waveFrequency*t + wavePhase);
+	}
+
+	/// <summary>
+	/// Tilts the bird nose-up while climbing and nose-down while diving, by at most maxTilt
+	/// degrees. The climb rate is the slope of the wave, so a zero deltaTime needs no care;
+	/// moveDirection flips the angle for mirrored birds flying left.
+	/// </summary>
+	private void TiltAlongPath(float t) {
+		float omega = 2f*Mathf.PI*waveFrequency;
+		float climbRate = waveAmplitude*omega*Mathf.Cos(omega*t + wavePhase);
+		float angle = Mathf.Atan2(climbRate, moveSpeed)*Mathf.Rad2Deg;
+		angle = Mathf.Clamp(angle, -maxTilt, maxTilt);
+		gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, angle*moveDirection);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	     
 		if (!falling) {
+			// Horizontal motion is unchanged; the height follows the wave picked in Init.
+			flightTime += Time.deltaTime;
 			Vector3 pos = gameObject.transform.localPosition;
-			gameObject.transform.localPosition = new Vector3(pos.x + moveSpeed*Time.deltaTime*moveDirection,pos.y, pos.z);
+			gameObject.transform.localPosition = new Vector3(pos.x + moveSpeed*Time.deltaTime*moveDirection,FlightY(flightTime), pos.z);
+			TiltAlongPath(flightTime);
 
 			// The ±5000 limit lies past both spawn points, so the bird is removed only after it
 			// has crossed the screen.
@@ -151,7 +228,8 @@
 		} else {
 			// Alpha drops by 1 per second, so the bird is invisible after about a second.
 			// Meanwhile it drifts sideways at 66% speed, falls at 250 units per second, and is
-			// removed after a 2 second delay.
+			// removed after a 2 second delay. The fall starts from wherever the bird was on its
+			// wave when clicked, already levelled out by ClickBird.
 			fallingAlpha -= fallingAlphaRate*Time.deltaTime;
 			fallingBirdImage.color = new Color(1,1,1,fallingAlpha);
 			Vector3 pos = gameObject.transform.localPosition;
